A module class that derives from a registered module type gets no configuration of its own when neither its type name nor its assembly location matches an entry. ModuleConfiguration then returns null, so every specialised module has to be registered separately with the same path. Such a module should receive the configuration of its nearest registered ancestor. Modules that already find a configuration must keep getting the same one.

ModuleConfiguration identifies a module by the full name of its runtime type and then by an entry whose path equals the module's assembly location. If both miss, it returns null. Neither check looks at inheritance, so a subclass compiled into its own assembly is a stranger to the lookup even though its parent is registered. The caller has to notice the null and register the subclass by hand with the parent's path, which is easy to forget.

I want a third step that walks up the BaseType chain and takes the first ancestor whose full name is a key. It has to come last. An entry for the module's own type or assembly is more specific than an inherited one, and putting inheritance ahead of the assembly match would change what some modules receive today. Run last, it only affects lookups that would otherwise end in null. The class is registered as a singleton behind IFenterixModuleConfiguration, so extending the existing lookup also reaches callers without giving them a new member to call.

The tempting shortcut is to store the inherited entry under the subclass's name so that the next lookup hits directly. I decide against it. InsertModuleConfiguration points an existing entry at a new path, so registering the subclass later would silently repoint its parent as well. It would also make the subclass look explicitly registered merely because someone asked for its configuration. Walking the chain on each call costs a few dictionary lookups, which is a fair price for keeping the two registrations independent.

Take an entry for Demo.ReportModule with the path C:\Modules\Report.dll, and a Demo.CustomReportModule deriving from it in C:\Modules\Custom.dll. At present the name misses, the path misses, and the result is null. With the walk, the first base type is Demo.ReportModule, its entry is found, and the configuration for C:\Modules\Report.dll comes back. If Demo.CustomReportModule is registered afterwards with its own path, its own entry wins on the next call and the parent's path stays as it was. A module with no registered ancestor still gets null: the walk passes System.Object, reaches a null BaseType and stops.

Parent and subclass share one entry, so they receive the same opened Configuration instance, and a setting altered in memory through one shows through the other. That suits inherited configuration, and re-inserting the parent refreshes both. The summary at the top and the comment explaining the null result both describe only two ways to match, so they need to mention the third. Tests should pin down that the nearest of two registered ancestors wins, that an assembly-path match beats an ancestor, that registering a subclass after an inherited lookup leaves the parent alone, and that an unrelated module still yields null.

@@ -3,8 +3,9 @@
  * per entry. InsertModuleConfiguration registers an entry or points an existing one at a new path,
  * dropping any cached configuration. ModuleConfiguration looks the module up by its runtime type's
  * full name. If that fails, it falls back to an entry whose path equals the module's assembly
- * location. The file is opened on first request with ConfigurationManager.OpenExeConfiguration and
- * reused until the entry is re-inserted.
+ * location, and after that to the entry of the nearest base type registered by full name. The file
+ * is opened on first request with ConfigurationManager.OpenExeConfiguration and reused until the
+ * entry is re-inserted.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -38,7 +39,11 @@
                 }
             }
 
-            // Null when neither the type name nor the assembly path matches any entry.
+            // Tried last, so an entry for the module's own type or assembly wins over an inherited one.
+            if (fenterixConfigValue == null)
+                fenterixConfigValue = FindBaseTypeConfiguration(module);
+
+            // Null when the type name, the assembly path and the base type names all match no entry.
             if (fenterixConfigValue == null) return null;
 
             // Opened once per entry and cached, so repeated calls return the same instance.
@@ -46,6 +51,21 @@
                 fenterixConfigValue.DllConfiguration = ConfigurationManager.OpenExeConfiguration(fenterixConfigValue.ConfigDllPath);
 
             return fenterixConfigValue.DllConfiguration;
+        }
+
+        // Walks up the inheritance chain and returns the entry of the nearest registered base type,
+        // or null when no base type is registered.
+        private FenterixConfigValue FindBaseTypeConfiguration(object module)
+        {
+            for (var baseType = module.GetType().BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Unlike an assembly-path match, the entry is not stored under the module's own name.
+                // Otherwise inserting a path for the derived type later would repoint the base type too.
+                if (_moduleConfigurations.TryGetValue(baseType.FullName, out var configValue))
+                    return configValue;
+            }
+
+            return null;
         }
 
         public void InsertModuleConfiguration(string moduleTypeName, string dllPath)
